The favourites screen handles taste-profile API failures badly. When fetching the profile fails, the screen drops the profile it already had. On a first visit it then shows the "you have no favourites" empty state, even though nothing is known. It also clears the flag that forces a fresh fetch, and if the request throws, the busy indicator stays on. When a like or unlike request fails in the background, the heart stays toggled, although the server never recorded the change. Failures should leave the screen showing what is actually known and retry on the next visit.

LoadItems fetches the taste profile whenever there is no cached profile or `_force` is set. It sets `IsBusy` to true, awaits `MakeRequest` with `SetupGetTasteProfileRequest` and `HandleApiError`, and assigns the result straight into `_tasteProfile`. Then it clears `_force` and `IsBusy`. The comment above the call says it plainly: whatever comes back replaces the cached profile, and the null-conditional checks in the switch let a null profile through without touching `Items`. After the switch, `IsEmpty` is set from `Items.Count == 0`.

That order causes three problems when the request fails. A null result probably means the error handler already ran and reported the failure. That null then overwrites a good profile loaded on an earlier appearance. `_force` is cleared as if the fetch had worked. If `MakeRequest` throws instead of returning null, execution never reaches `IsBusy = false`, so the busy state stays on for a screen that has stopped loading.

The worst case is a category screen opened for the first time. Init sets `_force` to true and the first fetch fails. `_tasteProfile` becomes null and `Items` is still empty, so `IsEmpty` becomes true. The user then sees the empty-state title and subtitle that `PopulateEmptyState` chose, for example the "no favourite artists" text, next to whatever error `HandleApiError` shows. The screen claims the user has no favourites when it simply could not find out. Because `_force` is now false, the next appearance does retry, since the profile is null, but it sends `ForceUpdate` false, which is not what Init asked for.

The like toggles have a related gap. `UnlikeItem` and `LikeItem` set `_force`, flip `item.IsLiked` at once, and hand the add or delete request to `_threading.ToBackground` with `AndLogExceptions`. If that request throws, the exception is logged and nothing else happens. The heart stays in the new state although the server never recorded the change. `AndLogExceptions` is already attached to these calls, so `MakeRequest` probably reports failures by throwing, and that is what I will react to.

For the profile fetch, I will put the result into a local and inspect it before it touches any state. If it is null, the fetch failed. The cached `_tasteProfile` stays, `_force` stays set, and the method returns before the switch, so `Items` keeps exactly what is on screen. I considered letting the switch rebuild `Items` from the cached profile. That would be wrong after an unlike: the cached profile still lists the item, so the rebuild would mark the item liked again, even though the delete may well have succeeded. Leaving `Items` alone matches what the current code does with its own null profile, minus the loss of the cache.

On that failure path `IsEmpty` becomes `_tasteProfile != null && Items.Count == 0`. With an earlier profile that really was empty, the empty state remains, which is accurate. With no profile ever loaded, the empty state is not shown, because nothing supports it and the API error is already being reported. On success, the profile is stored, `_force` is cleared, and the rest of the method runs as now, including the final `IsEmpty` assignment.

The whole fetch goes inside try/finally, with `IsBusy = false` in the finally block. The early return inside the try still runs the finally. An exception thrown by `MakeRequest` still propagates out of LoadItems and OnAppearing exactly as today, so I change no exception behaviour for callers, but the busy flag no longer sticks. I chose not to catch and swallow that exception here. Nothing in this view model has a sensible fallback for it beyond what the failure path already covers, and hiding it would change what the caller of OnAppearing sees.

`_force` staying set after a failure matters for `SetupGetTasteProfileRequest`, which copies `_force` into `ForceUpdate`. The next attempt then still asks the server for a fresh profile. The field's documentation says it is cleared after each fetch, and that becomes false, so I will reword it to say it is cleared only after a fetch that returns a profile. The `_tasteProfile` documentation gains a sentence that a failed fetch keeps the earlier profile.

For the toggles, the fix needs one shared piece of logic, so I will add a private helper. It takes the item, the liked state the tap just set, and a function that starts the request, and it awaits the request inside a try. In the catch it sets the flag back to the opposite value, but only if `item.IsLiked` still equals the state this tap set. If the user has tapped again in the meantime, the later tap owns the flag and I must not undo it. It sets `_force` again, so the next load fetches the server's real state, and then it rethrows. The rethrow lets `AndLogExceptions` keep logging exactly as it does now. Each `ToBackground` call then wraps `Add` or `Delete` in this helper. The switch cases, including the silent no-request path for Genres, stay unchanged.

I prefer this over checking the add or delete call's return value. The request is typed with a `bool` response, but I would be guessing at what false means and whether the call returns a typed task at all. Exceptions are the failure signal the current code already deals with. A null `item.Item` cast, such as an artist entry whose item is not an `Artist`, throws a NullReferenceException inside `Delete` when it reads `artist.Id`. The helper would catch that too and revert the flag, which is the right outcome, since nothing reached the server.

One caveat: the revert runs after an await on a background path, so `IsLiked` is set off the UI thread. `LikeableItem` probably raises its change notification through the MvvmCross base, which marshals to the UI thread, but that still has to be checked. The original flip runs on the calling thread. I am not adding a dispatcher call here, because nothing in this view model uses one yet.

Example one: an Artists screen opened fresh, with the profile request failing and returning null. Today `_tasteProfile` is null, `Items` is empty, `IsEmpty` is true, and `_force` is false. Afterwards `_tasteProfile` is still null, `Items` is empty, `IsEmpty` is false, `_force` is still true, and `IsBusy` is false. The next appearance retries with `ForceUpdate` true.

Example two: an Albums screen holding a cached profile with three liked albums. The user unlikes one, so `_force` is true and that item's `IsLiked` is false, and the delete throws. Today the item stays unliked and the exception is logged. Afterwards the item's `IsLiked` returns to true, `_force` is true, and the exception is still logged. If the user goes away and back, and the refetch then also fails, today's code discards the cached profile but leaves the three items as they were. The new code keeps the cached profile, leaves the three items untouched, and `IsEmpty` stays false.

Tests should pin down the following. A null profile result leaves `_tasteProfile` and `Items` unchanged. A null first result yields `IsEmpty` false, and a null result with an earlier empty profile yields `IsEmpty` true. `_force` is cleared only on success. `IsBusy` is false after `MakeRequest` throws, and the exception still escapes. For toggles, a throwing add or delete reverts `IsLiked`, unless the flag was changed again before the failure, and the exception still reaches the logging extension.

@@ -51,13 +51,14 @@
         public MvxObservableCollection<LikeableItem> Items { get; } = new MvxObservableCollection<LikeableItem>();
         /// <summary>
         /// Kept between appearances. LoadItems fetches it again only when it is null or _force is
-        /// set.
+        /// set, and a fetch that fails keeps the profile loaded before it.
         /// </summary>
         private UserTasteProfile _tasteProfile;
         private bool _isEmpty;
         /// <summary>
         /// Set by Init for a new category screen, by the like toggles and before opening artist
-        /// selection. It is copied into the request's ForceUpdate and cleared after each fetch.
+        /// selection. It is copied into the request's ForceUpdate and cleared only after a fetch
+        /// that returns a profile, so a failed fetch is retried with ForceUpdate next time.
         /// </summary>
         private bool _force;
         /// <summary>
@@ -211,14 +212,33 @@
             {
                 IsBusy = true;
 
-                // Whatever this returns replaces the cached profile. The null-conditional checks
-                // below let a null profile through without touching Items.
-                _tasteProfile = await _api.MakeRequest<GetTasteProfileApiRequest, UserTasteProfile, ApiErrorInfo>(SetupGetTasteProfileRequest, HandleApiError);
-
-                // _force is cleared only after the await, because SetupGetTasteProfileRequest
-                // reads it while the request is being built.
-                _force = false;
-                IsBusy = false;
+                try
+                {
+                    var profile = await _api.MakeRequest<GetTasteProfileApiRequest, UserTasteProfile, ApiErrorInfo>(SetupGetTasteProfileRequest, HandleApiError);
+
+                    if (profile == null)
+                    {
+                        // The request failed and HandleApiError has already reported it. The
+                        // cached profile and the items on screen are kept as they are, and _force
+                        // stays set so the next appearance asks for a fresh profile again. The
+                        // empty state is shown only if an earlier profile said the list is empty,
+                        // never because nothing could be loaded.
+                        IsEmpty = _tasteProfile != null && Items.Count == 0;
+                        return;
+                    }
+
+                    _tasteProfile = profile;
+
+                    // _force is cleared only after the await, because SetupGetTasteProfileRequest
+                    // reads it while the request is being built.
+                    _force = false;
+                }
+                finally
+                {
+                    // Cleared even when the request throws, so the busy state is never left on
+                    // for a screen that has stopped loading.
+                    IsBusy = false;
+                }
             }
 
             // Each case replaces Items with the profile's list for this category and marks every
@@ -335,7 +355,8 @@
 
         /// <summary>
         /// The flag changes before the request is sent, so the list updates at once. The request
-        /// runs in the background, and its exceptions are logged rather than returned here.
+        /// runs in the background; if it fails, the flag is set back to liked so the list does
+        /// not show a change the server never made, and the exception is still logged.
         /// Categories with no case, such as Genres, change only the local flag.
         /// </summary>
         private void UnlikeItem(LikeableItem item)
@@ -347,21 +368,22 @@
             switch (item.Category)
             {
                 case Category.CategoryType.Artists:
-                    _threading.ToBackground(() => Delete(item.Item as Artist).AndLogExceptions());
+                    _threading.ToBackground(() => SendLikeChange(item, false, () => Delete(item.Item as Artist)).AndLogExceptions());
                     break;
 
                 case Category.CategoryType.Playlists:
                 case Category.CategoryType.Albums:
                 case Category.CategoryType.Tracks:
                 case Category.CategoryType.RadioStations:
-                    _threading.ToBackground(() => Delete(item.Item as ServiceContent).AndLogExceptions());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Works like UnlikeItem: the flag changes first, then a background add request runs with
-        /// its exceptions logged. _force makes the next LoadItems ask for a fresh profile.
+                    _threading.ToBackground(() => SendLikeChange(item, false, () => Delete(item.Item as ServiceContent)).AndLogExceptions());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works like UnlikeItem: the flag changes first, then a background add request runs. A
+        /// failed request sets the flag back to not liked and its exception is logged. _force
+        /// makes the next LoadItems ask for a fresh profile.
         /// </summary>
         private void LikeItem(LikeableItem item)
         {
@@ -372,14 +394,14 @@
             switch (item.Category)
             {
                 case Category.CategoryType.Artists:
-                    _threading.ToBackground(() => Add(item.Item as Artist).AndLogExceptions());
+                    _threading.ToBackground(() => SendLikeChange(item, true, () => Add(item.Item as Artist)).AndLogExceptions());
                     break;
 
                 case Category.CategoryType.Playlists:
                 case Category.CategoryType.Albums:
                 case Category.CategoryType.Tracks:
                 case Category.CategoryType.RadioStations:
-                    _threading.ToBackground(() => Add(item.Item as ServiceContent).AndLogExceptions());
+                    _threading.ToBackground(() => SendLikeChange(item, true, () => Add(item.Item as ServiceContent)).AndLogExceptions());
                     break;
             }
         }
@@ -483,6 +505,30 @@
         }
 
         /// <summary>
+        /// Awaits a like or unlike request made after the item's flag was already set to liked.
+        /// When the request throws, the flag is set back, but only if no later tap has changed it
+        /// since, and the exception is rethrown so AndLogExceptions still logs it. _force is set
+        /// again so the next LoadItems replaces the local state with the server's profile.
+        /// </summary>
+        private async Task SendLikeChange(LikeableItem item, bool liked, Func<Task> request)
+        {
+            try
+            {
+                await request();
+            }
+            catch
+            {
+                if (item.IsLiked == liked)
+                {
+                    item.IsLiked = !liked;
+                }
+
+                _force = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends a single artist in the liked-artists list of an add request, for the persona's
         /// profile when one is set.
         /// </summary>
